SQL run through SqlXml commands ignores the SQL time settings that ordinary commands respect. The minimum time to collect a statement, the minimum time to collect its parameters and the stack trace threshold for slow SQL have no effect there, so fast SqlXml statements fill profiles and slow ones carry no call stack. All three settings should apply to SqlXml as they do to ordinary commands.

When an ordinary command finishes, `queryEnd` compares `pi.Time` with three settings. `s_stacktrace_by_sqltime` decides whether a call stack message is added. `s_min_sql_time_to_collect_parameter` decides whether the inline and bound parameters are cleared. `s_min_sql_time_to_collect` becomes the second argument of `popProfile`. The SqlXml ending does none of this: it updates the counters, resets `sql_hash` and `sqlCall`, and calls `o.popProfile(pi)` with no threshold at all. Someone who tunes these settings to keep profiles small therefore gets a different result depending on which API issued the statement.

The values show the gap. With `s_min_sql_time_to_collect` at 100 and a SqlXml statement whose `pi.Time` is 40, the present code calls `o.popProfile(pi)`; afterwards it calls `popProfile` with true, exactly as an ordinary command of 40 does. With `s_stacktrace_by_sqltime` at 500 and a `pi.Time` of 800, the present SqlXml path adds no stack message, and afterwards it adds one before the step is popped.

I want the two minimum-time rules in one place, because two copies of the comparisons are how the endings would drift apart again. A small private helper, `popSqlProfile`, takes over the existing comparisons and the pop unchanged, and both endings call it. The stack trace check is different: `ThreadMon.GetCurrentCallStack()` probably captures the frames of whoever calls it, so moving it into a helper could put an extra frame into the text ordinary commands record today. I keep that check where it is and repeat its few lines in the SqlXml ending. `runningProfileNumberOrN1` also stays with the ordinary ending, since it has nothing to do with these settings.

The boundaries carry over as they are. Zero switches each setting off. A statement that takes exactly the minimum is still collected with its parameters, because the minimums are tested with a strict greater-than, while a statement that takes exactly the stack trace threshold does get its stack. With all three at zero, SqlXml goes from `popProfile(pi)` to `popProfile(pi, false)`; those are probably equivalent, but that deserves a check in `ActiveObject`. `sql_count` and `sql_time` are updated before the pop, so short SqlXml statements still count in the totals even when their step falls below the minimum. Clearing the bound parameters should be harmless for SqlXml, where that list is probably empty anyway.

Tests should run a SqlXml ending with a time just below, equal to and above each minimum, and check the parameters and the flag given to `popProfile`. They should also check that the stack message appears at the threshold and not below it, and that zero settings leave the step and its parameters intact. A matching run through `queryEnd` should pin down that ordinary commands behave as before.

@@ -201,16 +201,23 @@
                     ProfileMessageImpl.addMessage(o, ThreadMon.GetCurrentCallStack());
                 }
 
-                bool belowMinSqlTime = ConfValue.s_min_sql_time_to_collect != 0 && ConfValue.s_min_sql_time_to_collect > pi.Time;
-                if (ConfValue.s_min_sql_time_to_collect_parameter != 0 && ConfValue.s_min_sql_time_to_collect_parameter > pi.Time)
-                {
-                    pi.inlineParameters.Clear();
-                    pi.boundParameters.Clear();
-                }
-                o.popProfile(pi, belowMinSqlTime);
+                popSqlProfile(o, pi);
                 o.runningProfileNumberOrN1 = -1;
             }
             catch {}
+        }
+
+        // pop a finished sql step, applying the minimum sql times to collect.
+        // pi.Time must be set before the call.
+        private static void popSqlProfile(ActiveObject o, PiSql pi)
+        {
+            bool belowMinSqlTime = ConfValue.s_min_sql_time_to_collect != 0 && ConfValue.s_min_sql_time_to_collect > pi.Time;
+            if (ConfValue.s_min_sql_time_to_collect_parameter != 0 && ConfValue.s_min_sql_time_to_collect_parameter > pi.Time)
+            {
+                pi.inlineParameters.Clear();
+                pi.boundParameters.Clear();
+            }
+            o.popProfile(pi, belowMinSqlTime);
         }
 
         public static void AppendOutputParameterInfo(object cmdObject, PiSql pi)
@@ -359,7 +366,11 @@
                 o.sql_hash = 0;
                 o.sqlCall = null;
 
-                o.popProfile(pi);
+                if(ConfValue.s_stacktrace_by_sqltime != 0 && ConfValue.s_stacktrace_by_sqltime <= pi.Time) {
+                    ProfileMessageImpl.addMessage(o, ThreadMon.GetCurrentCallStack());
+                }
+
+                popSqlProfile(o, pi);
             }
             catch(Exception) {}
         }
